A rectangle can end up with a negative width or height: built from reversed corners, or resized by dragging a grip past the opposite side. It then stops behaving like a rectangle. Region selection can miss it, clipping gets its sides backwards, and its bounding box carries negative sizes. Please make picking, region selection, clipping and the box treat such a rectangle exactly like the same one with positive extents. A grip drag should never leave a negative size on the side being dragged. Drawing, the values the constructors store, and results for ordinary rectangles must stay as they are.

The class stores a centre with mWidth and mHeight as public doubles, and nothing forces them to be positive. The constructor taking four doubles sets mWidth to x2 - x1 and mHeight to y2 - y1, so swapping the corners gives negative extents. I know the title block code builds a rectangle that way, passing a bottom and a top, so the sign there depends entirely on the numbers it receives.

The second source is grip editing. TransformGripReference writes rect.mHeight + dh into mHeight with no check on the sum. Take a rectangle centred on Y 0 with height 2, whose top side is dragged from 1 down to -3, past the bottom side at -1. The side moves by dh = -4 and the centre by h = 0.5 * dh = -2. The result is centre -2 and height -2. The centre is right, because the rectangle now spans -3 to -1, but the size carries the wrong sign.

Whether that drag happens in practice depends on Pos staying on the side where the drag began while the grip point crosses over. I have not confirmed how the callers choose Pos, and that still has to be checked. The arithmetic permits the case either way, and the correction is harmless when it never arises.

The damage shows in the members that assume an order among the corners. HasRegionIntersection builds p1 as centre minus half extents and p3 as centre plus half extents, then asks x1 > p1.X && x1 < p3.X. That guard only makes sense if p1 is the lower corner. With a negative width p1.X is the larger number, and no x1 can satisfy both halves.

A concrete case is the rectangle built from (2, -1, -2, 1). Its centre is (0, 0), its width -4 and its height 2. Ask it about the region x -1 to 1, y -3 to 3, which plainly cuts straight through it. No corner lies strictly inside, since every corner has X of 2 or -2. The guard then asks whether -1 > 2, which is false, so the crossing on the left line is never examined.

With ordered corners the same rectangle has p1 at (-2, -1) and p3 at (2, 1). The corner tests still fail, as they should, but the guard becomes -1 > -2 && -1 < 2 and holds. The region's left line is then compared against the outline, and a region reaching from -3 to 3 spans it. This is the same path the rectangle with width +4 already takes.

Clip has a related weakness. It builds v1 to v4 from the signed extents and hands pairs of them to VecXY.Intersection_Rect_Line, starting with v1 and v2. For a positive width that pair runs from low X to high X; for a negative one it runs backwards. I do not know that the routine relies on the direction, though it probably expects the usual one. Giving it the ordered corners removes the question instead of leaving it to that routine.

The natural remedy is one private method that returns the four corners in a defined order, computed from the absolute extents. PickEdge already documents the order I want: minimum corner, (max X, min Y), maximum corner, (min X, max Y). Its comment is untrue today for a negative extent, because P0 is then not the minimum corner. Making that order hold always, and having PickEdge, HasRegionIntersection and Clip share it, puts the sign rule in one place.

I considered making the four-double constructor take absolute values instead. That looks shorter, but it changes what mWidth and mHeight hold for existing callers, and I know the title block code divides mHeight by an image height to get a ratio. A flipped sign there would change its result without any warning. It would also not be enough, because the fields are public and other commands assign mWidth directly. So the stored values stay signed and the readers cope.

For the grips I do want the stored value fixed, because there the negative number is an accident of the drag and not something a caller passed in. The centre computed from the half shift is already correct after crossing over, so taking the absolute value of the sum is enough. In the example above, height becomes 2 around centre -2, which is exactly the span -3 to -1. When the sum is positive the absolute value does nothing, so a normal drag gives the same numbers as before.

The snapshot matters too. GetGripReference copies mWidth and mHeight as they stand, and the resize adds dw or dh to them. Starting from -4 and moving a side outward cannot give a sensible width, whereas starting from 4 with dw of 1 gives 5. Taking absolute extents in the snapshot makes a reversed rectangle resize like its ordinary twin. It keeps its own centre object and the same draw format handling.

The three branches on grip.mIndent can be expressed as two independent conditions. X is applied when the index is at most 0, Y when it is not 0. A corner, below zero, still gets both; index 0 still gets only X; anything above still gets only Y. An axis the grip does not touch is left alone, so a side grip on a rectangle with a negative height leaves that height negative. The shared corners still read it correctly, and I would rather not alter a dimension the user did not drag.

GetBox passes the signed extents to RectangleXY, which probably yields a box whose minimum exceeds its maximum, so it should pass absolute ones. Two other differences are visible for reversed rectangles only. PickEdge reports an edge running the other way, for instance from -2 to 2 on the bottom side where it now runs from 2 to -2, and the grip snapshot has positive sizes. For positive extents the corner coordinates come from the same sums, and zero extents still give four coincident corners. Drawing stays untouched.

Tests should compare (2, -1, -2, 1) with (-2, -1, 2, 1) through region queries, clipping, edge picking and the box, and expect equal answers while mWidth on the first still reads -4. The region -1 to 1 by -3 to 3 is the key case. A region entirely inside the rectangle should also match between the two. For grips, a height-2 rectangle with its top grip at Y -3 and Pos above the centre should finish with centre -2 and height 2. One normal drag for each kind of index should confirm that only the expected axes move.

@@ -94,6 +94,24 @@
             mCenter = new VecXY((x1 + x2) * 0.5, (y1 + y2) * 0.5);
             mWidth = x2 - x1;
             mHeight = y2 - y1;
+        }
+
+        /// <summary>
+        /// Corners in ring order: minimum corner, (max X, min Y), maximum corner, (min X, max Y).
+        /// mWidth and mHeight may be negative, so absolute extents are used and the order holds for
+        /// reversed rectangles too. The VecXY objects are new on every call.
+        /// </summary>
+        private VecXY[] GetOrderedCorners()
+        {
+            double w = Math.Abs(mWidth) * 0.5, h = Math.Abs(mHeight) * 0.5;
+
+            return new VecXY[4]
+            {
+                new VecXY(mCenter.X - w, mCenter.Y - h),
+                new VecXY(mCenter.X + w, mCenter.Y - h),
+                new VecXY(mCenter.X + w, mCenter.Y + h),
+                new VecXY(mCenter.X - w, mCenter.Y + h)
+            };
         }
 
         public override void Draw(Device2D dev)
@@ -177,14 +195,10 @@
                 }
             }
 
-            // Corners in order: minimum corner, (max X, min Y), maximum corner, (min X, max Y). P0
-            // is repeated at the end to close the ring.
-            VecXY P0 = mCenter - new VecXY(mWidth * 0.5, mHeight * 0.5);
-            VecXY P1 = mCenter - new VecXY(-mWidth * 0.5, mHeight * 0.5);
-            VecXY P2 = mCenter + new VecXY(mWidth * 0.5, mHeight * 0.5);
-            VecXY P3 = mCenter + new VecXY(-mWidth * 0.5, mHeight * 0.5);
-
-            VecXY[] pts = new VecXY[5] { P0, P1, P2, P3, P0 };
+            // Corners in order: minimum corner, (max X, min Y), maximum corner, (min X, max Y). The
+            // minimum corner is repeated at the end to close the ring.
+            VecXY[] c = GetOrderedCorners();
+            VecXY[] pts = new VecXY[5] { c[0], c[1], c[2], c[3], c[0] };
             double mag;
 
             for (int i = 0; i != 4; i++)
@@ -268,7 +282,7 @@
 
         public override RectangleXY GetBox()
         {
-            return new RectangleXY(mCenter, mWidth, mHeight);
+            return new RectangleXY(mCenter, Math.Abs(mWidth), Math.Abs(mHeight));
         }
 
         /// <summary>
@@ -279,19 +293,17 @@
         /// </summary>
         public override bool HasRegionIntersection(double x1, double x2, double y1, double y2)
         {
-            VecXY p1 = new VecXY(mCenter.X - mWidth * 0.5, mCenter.Y - mHeight * 0.5);
-            VecXY p2 = new VecXY(mCenter.X + mWidth * 0.5, mCenter.Y - mHeight * 0.5);
-            VecXY p3 = new VecXY(mCenter.X + mWidth * 0.5, mCenter.Y + mHeight * 0.5);
-            VecXY p4 = new VecXY(mCenter.X - mWidth * 0.5, mCenter.Y + mHeight * 0.5);
-
-            if (p1.X > x1 && p1.X < x2 && p1.Y > y1 && p1.Y < y2)
-                return true;
-            if (p2.X > x1 && p2.X < x2 && p2.Y > y1 && p2.Y < y2)
-                return true;
-            if (p3.X > x1 && p3.X < x2 && p3.Y > y1 && p3.Y < y2)
-                return true;
-            if (p4.X > x1 && p4.X < x2 && p4.Y > y1 && p4.Y < y2)
-                return true;
+            VecXY[] c = GetOrderedCorners();
+
+            foreach (VecXY p in c)
+            {
+                if (p.X > x1 && p.X < x2 && p.Y > y1 && p.Y < y2)
+                    return true;
+            }
+
+            // The crossing tests need p1 as the minimum and p3 as the maximum corner.
+            VecXY p1 = c[0];
+            VecXY p3 = c[2];
 
             if (x1 > p1.X && x1 < p3.X)
             {
@@ -323,10 +335,12 @@
             {
                 VecXY[] vs = new VecXY[2];
 
-                VecXYZ v1 = new VecXYZ(mCenter.X - mWidth * 0.5, mCenter.Y - mHeight * 0.5, 0);
-                VecXYZ v2 = new VecXYZ(mCenter.X + mWidth * 0.5, mCenter.Y - mHeight * 0.5, 0);
-                VecXYZ v3 = new VecXYZ(mCenter.X + mWidth * 0.5, mCenter.Y + mHeight * 0.5, 0);
-                VecXYZ v4 = new VecXYZ(mCenter.X - mWidth * 0.5, mCenter.Y + mHeight * 0.5, 0);
+                // Ordered corners, so every side below runs from its lower to its higher end.
+                VecXY[] c = GetOrderedCorners();
+                VecXYZ v1 = new VecXYZ(c[0].X, c[0].Y, 0);
+                VecXYZ v2 = new VecXYZ(c[1].X, c[1].Y, 0);
+                VecXYZ v3 = new VecXYZ(c[2].X, c[2].Y, 0);
+                VecXYZ v4 = new VecXYZ(c[3].X, c[3].Y, 0);
 
                 // Sides are tested bottom, right, top, left, with no dependence on one another.
                 if (VecXY.Intersection_Rect_Line(N, F, v1, v2, vs))
@@ -390,7 +404,9 @@
         {
             // Snapshot with its own centre object. The null-format constructor is used, so the
             // draw format is applied explicitly afterwards.
-            Rect2D rect = new Rect2D(new VecXY(mCenter), mWidth, mHeight);
+            // Extents are made positive, because TransformGripReference adds the grip's movement to
+            // them.
+            Rect2D rect = new Rect2D(new VecXY(mCenter), Math.Abs(mWidth), Math.Abs(mHeight));
             rect.OverrideDrawFormat(DrawFormat);
             rect.CopyBaseData(this);
             return rect;
@@ -430,23 +446,19 @@
                 h = 0.5 * dh;
             }
 
-            // The grip index decides which results are applied; the centre is changed in place.
-            if (grip.mIndent < 0)
+            // The grip index decides which results are applied: corners (below 0) change both axes,
+            // 0 only X and 1 only Y. The centre is changed in place. A grip dragged past the fixed
+            // side gives a negative sum; the centre is still right then, so only the sign of the
+            // extent is dropped.
+            if (grip.mIndent <= 0)
             {
                 mCenter.X = rect.mCenter.X + w;
+                mWidth = Math.Abs(rect.mWidth + dw);
+            }
+            if (grip.mIndent != 0)
+            {
                 mCenter.Y = rect.mCenter.Y + h;
-                mWidth = rect.mWidth + dw;
-                mHeight = rect.mHeight + dh;
-            }
-            else if (grip.mIndent == 0)
-            {
-                mCenter.X = rect.mCenter.X + w;
-                mWidth = rect.mWidth + dw;
-            }
-            else
-            {
-                mCenter.Y = rect.mCenter.Y + h;
-                mHeight = rect.mHeight + dh;
+                mHeight = Math.Abs(rect.mHeight + dh);
             }
         }
 
